Event quest listings pass through this serializer for every event in a list reply, and the questData loops do more work per quest than they need to. When writing, the serializer looks the questData entry up in the output dictionary again for every quest it appends, instead of holding on to the list it has just made. When reading, it re-reads the JSON list's length on every step and writes each result through the data object. Both loops should do only the per-quest work. The JSON produced and accepted, key order and error reporting must stay exactly the same.

The per-event cost of this class is mostly constant: twelve Pickout calls, twelve Verify calls and a handful of scalar reads when reading, and twelve dictionary stores when writing. The only part that grows with the size of the event is the questData list, and it sits inside an outer loop. Both the event list serializer and the region quest list serializer call DeserializeJsonData and SerializeJsonData once per event. So any per-quest overhead here is paid for every quest of every event in a reply. That makes the two questData loops the place worth tightening, and nothing else in the file needs to move.

On the writing side, the present code stores a freshly created list under the "questData" key. It then runs a foreach over __data.questData, and each iteration does jsonData["questData"].Add(...). That means every quest costs a string-keyed lookup on the output dictionary, on top of the nested SerializeJsonData call, just to get back the list that was stored a line earlier. The indexer on SysJsonData probably hashes and compares the key each time, so for an event with many quests this is repeated, pointless work. The loop body is also indented oddly compared to the rest of the method, which hints that nobody has looked at it closely.

The fix there is to build the list in a local SysJsonData, append each serialized quest to that local, and store it under "questData" once the loop finishes. I keep the store at the same point in the sequence of stores: after unlockHour and before hasCompReward. So if the dictionary keeps insertion order for ToString, the written text keeps the same key order it has today. I also take __data.questData into a local and walk it with an index over Length instead of foreach. For an array the two compile to much the same thing, but the explicit loop reads the field once and mirrors the reading side.

I considered an alternative the code itself suggests: keep storing the empty list first, then append through a local reference to it. That depends on the indexer's setter keeping the very object it was given, and SysJsonData is passed by ref into Verify elsewhere, so I am not certain it is a plain reference type. Filling a local first and storing it afterwards works whether the setter keeps the reference or copies the value. It still produces a single questData entry holding every quest in order.

On the reading side, the present code allocates data.questData with subdata.Count and then loops while i<subdata.Count. The condition re-evaluates Count on every pass, and each result is written through data.questData[i], which reloads the field from data each time. Count on a SysJsonData list is probably cheap, but it is still a member call per quest that cannot change during the loop, since nothing inside the loop touches subdata except to index into it. I read the count once into a local, allocate the array into a local, fill that, and assign data.questData after the loop.

Assigning after the loop instead of before changes nothing a caller can see. If SimJsonQuestDataSerializer.DeserializeJsonData throws for some element, the exception leaves this method and the half-built data object is never returned, exactly as before. If every element deserializes, data.questData ends up as an array of the same length, filled in list order. The existing comment that element i of the JSON list becomes questData[i] stays true. I extend the comment above the loop to say the count is read once and the array is filled through a local.

Take an event whose questData holds three quest objects. Today, reading evaluates subdata.Count five times: once for the allocation and four times in the loop condition. It also writes three times through the data field. With the change, Count is read once, and the field is written once after three stores into the local array. The resulting array holds the same three quests in the same order. Today, writing the same event stores the list under "questData" and then does three more lookups of that key to append. With the change, there are no lookups in the loop and a single store at the end. The output dictionary holds the same twelve keys, with a three-element list under questData.

An empty list is the edge I want to be sure of. When reading, questCount is zero, so the array has length zero, the loop body never runs, and data.questData is a zero-length array, as the comment already promises. When writing, an empty quests array means the loop never runs, and an empty list is stored under "questData". That matches today, where the list is created and stored and the foreach simply adds nothing. I reword the comment above the writing loop so it still says an empty array writes no entries. It now also says the list is built locally and stored once.

A null questData on the object being serialized is the other edge. Today foreach over a null array throws a NullReferenceException, and reading quests.Length on the local throws the same exception. The only difference is that the empty list is no longer stored first. The dictionary is discarded when the exception escapes, so nobody can observe that. I deliberately do not add a null guard: that would change what callers see for malformed data, and the task does not ask for it.

Reading keeps its error reporting untouched. The Pickout for "questData", the Verify call with its label and the List type, and the required flag all stay as they are. VerifyEmptyObject still runs after every key has been picked out. A reply whose questData is missing or is not a list is reported exactly as before. The same holds for keys left over after reading.

The local in the writer is declared with var rather than an explicit array type. The deserializer allocates new SimJsonQuestData[...] for the field, so the field is probably declared as an array, and the loop relies on Length, which any array provides. If the field were declared as some other collection, the existing indexed writes on the reading side would also suggest an indexer, but Length would not compile. That assumption is worth a glance when the change builds, and it is the one thing here I infer rather than read off the lines.

Nothing outside the two loops needs to change. The public method names, their parameters and their return types stay the same, so the calls from the event list and region list serializers keep compiling and keep receiving the same objects and the same JSON nodes. Serialize still calls ToString(true, true) on the same dictionary, so the text form is unaffected beyond what the dictionary holds, and that content is identical.

A test should round-trip an event with several quests and assert three things. The deserialized questData has the same length and element order as the JSON list. Serializing it again yields a questData list with the same elements in the same order. The serialized key order still places questData between unlockHour and hasCompReward. A second case should round-trip an empty questData list to a zero-length array and back to an empty list. A third should confirm that a missing questData key still fails verification with the "SimJsonEventQuestData.questData" label.

@@ -93,13 +93,16 @@
                 SysJsonData subdata = __jsonData.Pickout("questData");
                 if (SysJsonUtil.Verify("SimJsonEventQuestData.questData", ref subdata, SysJsonType.List, true)) {
                     // The quests are rebuilt in list order; an empty list gives a zero-length
-                    // array.
-                    data.questData = new SimJsonQuestData[subdata.Count];
-                    for(int i=0;i<subdata.Count;++i) {
+                    // array. The element count is read once and the array is filled through a
+                    // local before it is stored on data.
+                    int questCount = subdata.Count;
+                    var quests = new SimJsonQuestData[questCount];
+                    for(int i=0;i<questCount;++i) {
                         // Each list element is passed whole to SimJsonQuestDataSerializer, and
                         // element i of the JSON list becomes questData[i].
-                        data.questData[i]=SimJsonQuestDataSerializer.DeserializeJsonData(subdata[i]);
+                        quests[i]=SimJsonQuestDataSerializer.DeserializeJsonData(subdata[i]);
                     }
+                    data.questData = quests;
                 }
             }
             {
@@ -133,11 +136,14 @@
             jsonData["unlockItemId"] = __data.unlockItemId;
             jsonData["unlockItemNum"] = __data.unlockItemNum;
             jsonData["unlockHour"] = __data.unlockHour;
-            // Quests are appended one by one under questData, so an empty array writes no entries.
-            jsonData["questData"] = SysJsonData.CreateList();
-            foreach(SimJsonQuestData valueInstance in __data.questData) {
-                     jsonData["questData"].Add(SimJsonQuestDataSerializer.SerializeJsonData(valueInstance));
+            // Quests are appended one by one to a local list that is then stored under questData,
+            // so an empty array writes no entries and the key is looked up only once.
+            var quests = __data.questData;
+            SysJsonData questList = SysJsonData.CreateList();
+            for(int i=0;i<quests.Length;++i) {
+                questList.Add(SimJsonQuestDataSerializer.SerializeJsonData(quests[i]));
             }
+            jsonData["questData"] = questList;
             jsonData["hasCompReward"] = __data.hasCompReward;
             jsonData["mark"] = __data.mark;
             return jsonData;
